The speed test can leave its test files behind. Each phase deletes its own files only when it finishes normally. If an upload fails partway, for example when the connection drops during the small-file phase or a big-file commit is refused, the run stops. Every file already written then stays in the scratch directory, and the big file may stay there half written. The failure message also does not say which phase broke. After any failed run, every test file that was started should be removed. The failure line in the log should name the phase that failed.

Bench.Run does its whole job inside one try block with a single catch. The big-file phase opens `_ltspeed/bench_big.bin`, writes the 1 MiB buffer bigMB times and then calls Delete on it. The small-file phase writes smallCount files named s0.bin, s1.bin and so on, then loops over the same indices and deletes them. Both cleanups are plain statements that come after the writes. An exception thrown by OpenWrite, by Write or by the Dispose that commits the upload skips them, and control lands straight in the catch. The catch sets Ok, copies e.Message into Error and logs "测速失败：" with the message. Nothing then touches the server again.

Take the callers' settings of 8 MB big, 40 small files and 4 KB each. Suppose the upload of s25.bin throws. Today s0.bin through s24.bin stay in `_ltspeed`, and s25.bin may too, depending on how far the transport got. The log line only repeats the transport's message, so the user cannot tell whether connecting, the big upload, the small uploads or the Stat calls failed. The same holds when the big upload's Dispose throws. Dispose is where FTP and WebDAV uploads get committed, according to the comment, so a refused commit is a realistic failure. It leaves a partial bench_big.bin behind and skips the Delete.

I want two things. The run should know what is still pending on the server, and a finally block should remove exactly that, whether the run succeeds or not. I track pending work with a bool for the big file and an int for how many small file names have been started. Keeping a list of names would also work, but the names are fully set by the index, so a count is enough. The finally block can rebuild "s" + i + ".bin" the same way the normal delete loop does.

One alternative is to drop the in-phase deletes and do all cleanup in finally. That changes when files disappear. The big file would still sit in the directory while the small files are timed and while Stat runs on that directory. I would rather leave the success path exactly as it is. So each normal delete stays where it is and clears its marker right after, even if the delete itself failed. Delete errors are ignored today, and trying the same delete a second time in finally gains nothing. On a clean run both markers are zero by the end, and the finally block does no work and logs nothing.

The markers have to be set before the risky call, not after it. bigPending becomes true before OpenWrite, because a failed open or a failed commit can still leave a partial file. In the small loop, smallPending is set to i + 1 before the open, for the same reason. In the s25 example that makes smallPending 26, and the finally block tries s0.bin through s25.bin. Deleting a file that never got created just throws and is swallowed, which is the existing habit of this method. Setting an int inside the timed loop costs nothing that shows in a files-per-second figure.

The finally block needs the big file's path, but bigRel is declared inside the try today. I move its declaration up next to prefix rather than spell the path out a second time. When files were pending, the finally block logs one line in the method's usual format, saying how many leftover test files it tried to delete. Otherwise a failed run would remove files without any sign of it. It says "tried" because delete errors are still ignored, and I cannot promise the files are gone if the connection itself is dead.

For the phase, a string local starts as "连接" and is set to "大文件", "小文件" and "元数据往返" as each phase begins. The last three match the words the method already uses in its per-phase log lines. The failure log becomes "测速失败（phase）：message". I leave r.Error as the bare e.Message. The MainForm callers receive a BenchResult and may show or compare Error themselves, and the log is where the phase matters to a person. A failure in MkDir is still swallowed, so the "连接" phase in practice means Connect, and a later OpenWrite failure caused by a missing directory is reported under "大文件".

The header comment says each phase deletes its test files and that exceptions are reported through the result. I extend it to say that the log names the failed phase and that files already started are still deleted before returning. The comment above the first phase describing the rate stays accurate. I also add a short comment on the new markers, explaining why they are set before opening.

A test with a fake transport should pin this down. Make OpenWrite throw on the 26th small file and check that Delete is called for s0 through s25 and nothing else. Check that the log contains "测速失败（小文件）" and the line about 26 leftover files, that Ok is false and that Error equals the thrown message. A second case should throw from the big stream's Dispose. It should give one Delete of `_ltspeed/bench_big.bin` from finally, no small-file work and "测速失败（大文件）". A clean run must produce the same Delete sequence as today and no cleanup line.

@@ -2,7 +2,8 @@
  * Measures one transport's speed in three phases, all inside a scratch directory "_ltspeed" under
  * its root: one large upload in MB/s, many small uploads in files/s, and the average time of one
  * Stat call in ms. Each phase deletes its test files and ignores delete errors. Any exception ends
- * the run early and is reported through the result instead of being thrown.
+ * the run early and is reported through the result instead of being thrown; the log then names the
+ * phase that failed, and test files that were already started are still deleted before returning.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
             BenchResult r = new BenchResult();
             r.Protocol = t.Name;
             string prefix = "_ltspeed";
+            string bigRel = prefix + "/bench_big.bin";
+            // What may be left on the server if a phase throws: the big file once its upload has
+            // started, and the first smallPending small files. The finally block removes them.
+            bool bigPending = false;
+            int smallPending = 0;
+            string phase = "连接";
             try
             {
                 t.Connect();
@@ -26,7 +33,9 @@
                 // Timing includes disposing the stream, which commits FTP and WebDAV uploads.
                 byte[] big = new byte[1024 * 1024];
                 new Random(7).NextBytes(big);
-                string bigRel = prefix + "/bench_big.bin";
+                phase = "大文件";
+                // Marked before opening, since a failed open or commit can still leave a partial file.
+                bigPending = true;
                 Stopwatch sw = Stopwatch.StartNew();
                 using (Stream s = t.OpenWrite(bigRel, 0))
                 {
@@ -36,22 +45,28 @@
                 r.Big = bigMB / Math.Max(0.001, sw.Elapsed.TotalSeconds);
                 if (log != null) log(string.Format("    {0} 大文件：{1} MB 用时 {2:0.0}s → {3:0.00} MB/s", r.Protocol, bigMB, sw.Elapsed.TotalSeconds, r.Big));
                 try { t.Delete(bigRel); } catch { }
+                bigPending = false;
 
                 // Each file is opened, written and committed on its own, so this phase mostly
                 // measures per-file overhead. 200 files in 8 s gives 25.0 files/s.
                 byte[] small = new byte[smallKB * 1024];
                 new Random(9).NextBytes(small);
+                phase = "小文件";
                 sw = Stopwatch.StartNew();
                 for (int i = 0; i < smallCount; i++)
                 {
+                    // Counted before opening, for the same reason as bigPending.
+                    smallPending = i + 1;
                     using (Stream s = t.OpenWrite(prefix + "/s" + i + ".bin", 0)) s.Write(small, 0, small.Length);
                 }
                 sw.Stop();
                 r.Small = smallCount / Math.Max(0.001, sw.Elapsed.TotalSeconds);
                 if (log != null) log(string.Format("    {0} 小文件：{1} 个 × {2}KB 用时 {3:0.0}s → {4:0.0} 个/s", r.Protocol, smallCount, smallKB, sw.Elapsed.TotalSeconds, r.Small));
                 for (int i = 0; i < smallCount; i++) { try { t.Delete(prefix + "/s" + i + ".bin"); } catch { } }
+                smallPending = 0;
 
                 // 元数据往返
+                phase = "元数据往返";
                 sw = Stopwatch.StartNew();
                 // Stat is called on the scratch directory, and its result is ignored; only the
                 // round-trip time counts, averaged over 10 calls.
@@ -65,7 +80,15 @@
             {
                 r.Ok = false;
                 r.Error = e.Message;
-                if (log != null) log(string.Format("    {0} 测速失败：{1}", r.Protocol, e.Message));
+                if (log != null) log(string.Format("    {0} 测速失败（{1}）：{2}", r.Protocol, phase, e.Message));
+            }
+            finally
+            {
+                // Only a failed run gets here with anything pending; delete errors are ignored as above.
+                int left = (bigPending ? 1 : 0) + smallPending;
+                if (bigPending) { try { t.Delete(bigRel); } catch { } }
+                for (int i = 0; i < smallPending; i++) { try { t.Delete(prefix + "/s" + i + ".bin"); } catch { } }
+                if (left > 0 && log != null) log(string.Format("    {0} 已尝试删除 {1} 个残留测试文件", r.Protocol, left));
             }
             return r;
         }
